The sample helper in the ATENA run tests names sample folders by putting "task00" in front of the number. That only gives the three-digit names task001..task009 for the first nine samples. Sample 10 would become task0010, which breaks the naming pattern, so no test can cover projects with ten or more samples. Samples should keep three-digit names whatever their number, and a test should run jobs numbered 9 and 10.

Today `ProjectWithSamples` builds each sample's folder and input file by appending the loop index to the literal "task00". For i from 1 to 9 this gives task001 … task009, which matches the names the first test expects in the command lines, such as "task001.inp". For i = 10 the same expression gives "task0010". That is a four-digit name, and no real project with three-digit sample numbering would contain it. The helper therefore cannot build a project with ten or more samples. The runner's handling of two-digit job numbers (mapping job 10 to its sample, passing its input name to ATENA, writing its results) has no test at all.

The fix is to pad the number to three digits instead of prepending fixed zeros. I want one small `SampleName(int i)` helper that returns "task" plus `i.ToString("000")`, and the loop takes its folder and file names from it. A separate helper is better than patching the string in place because the new test also needs to build sample paths by number, and the format should live in exactly one spot. The first test's local `Sample` function still prepends "task00". It only ever uses 1 to 3, where both forms agree, so it can stay as it is. For inputs up to 9 the names are unchanged: i = 2 gives "task002" both before and after. For i = 10 the old code gives "task0010" and the new code gives "task010". For i = 1000 the format simply widens to "task1000", which is acceptable for a helper that is never asked for that many samples. The Young's modulus replacement keeps its current form. For i = 10 it writes 3e5 as "3.000000e+005".

The new fact builds ten samples and reuses the AtenaConsole, Turbo 0 settings from the existing test. It selects jobs 9 and 10, so it covers the last one-digit job and the first two-digit one. It checks that sample 1 produced no monitors.csv, so only the selected jobs ran. It checks that the command line written into task010.msg ends with the input, output, msg and err names of task010 followed by "/silent /batch_execute /M CCStructures", the same tail the existing test expects for task002. Last, it compares the final value of the first monitor for samples 9 and 10. Their inputs use 2.7e5 and 3e5, so differing values show that each job read its own input.

One assumption still has to hold: `FileUtils.MapInpVariants` probably keys samples by the number in the file name, so task010 maps to job 10 the way task001 maps to job 1. That is exactly what the new test is meant to pin down. If the mapping treats the name differently, the test fails on the missing task010 results and not in some unclear way.

Nothing else changes. `RunJobs`, the logging helpers and the existing facts keep their behaviour. The comment above the loop has to describe the padded names now, because its old wording ties the names to "task00i".

@@ -33,14 +33,16 @@
         {
             var project = ProjectTestHelper.ImportedProject();
             var inp = File.ReadAllText(Path.Combine(project.AbsoluteProjectPath, "task.inp"));
-            // For each i from 1 to count, writes a copy of task.inp as task00i.inp beside the
-            // folder task00i. Inside the folder it writes a second copy in which "3.0e4" is
+            // For each i from 1 to count, writes a copy of task.inp as SampleName(i) + ".inp" beside
+            // the folder of that name. Inside the folder it writes a second copy in which "3.0e4" is
             // replaced by i * 3e4 in "e" format; for example, i = 2 gives "6.000000e+004".
+            // Names keep three digits, so sample 10 is task010 and not task0010.
             for (int i = 1; i <= count; i++)
             {
-                var dir = Directory.CreateDirectory(Path.Combine(project.AbsoluteProjectPath, "task00" + i)).FullName;
+                var name = SampleName(i);
+                var dir = Directory.CreateDirectory(Path.Combine(project.AbsoluteProjectPath, name)).FullName;
                 File.WriteAllText(dir + ".inp", inp);
-                File.WriteAllText(Path.Combine(dir, "task00" + i + ".inp"), inp.Replace("3.0e4", (i * 3e4).ToString("e")));
+                File.WriteAllText(Path.Combine(dir, name + ".inp"), inp.Replace("3.0e4", (i * 3e4).ToString("e")));
             }
             return project;
         }
@@ -156,5 +158,36 @@
             AtenaAnalysesBusinessLogic.RunAtenaDeterministicInp(Path.Combine(project.AbsoluteProjectPath, "missing.exe"), project.AbsoluteProjectPath, project.BaseName, project.Monitors);
             Assert.StartsWith("ATENA deterministic job", LoggedError(errors));
         }
+
+        /// <summary>Name of sample i, padded to three digits: task001, task010, ..</summary>
+        private static string SampleName(int i)
+        {
+            return "task" + i.ToString("000");
+        }
+
+        [Fact]
+        public void AnalysesRunSamplesNumberedTenAndAbove()
+        {
+            var project = ProjectWithSamples(10);
+            var settings = new GeneralSettings
+            {
+                AvailableExecutables = new Dictionary<string, string> { { "AtenaStudio x64", AtenaStandIn() } },
+                SelectedExecutable = "AtenaStudio x64",
+                AtenaExecutable = AtenaTypeEnum.AtenaConsole,
+                AtenaProjectType = ProjectTypeEnum.Statics,
+                Turbo = 0,
+                ThreadsCount = 2,
+                ProcessesCount = 2,
+            };
+            // Jobs 9 and 10 cover the last one-digit and the first two-digit sample.
+            RunJobs(project, settings, new List<int> { 9, 10 }, new CancellationTokenSource());
+            string Sample(int i, string file) => Path.Combine(project.AbsoluteProjectPath, SampleName(i), file);
+            Assert.False(File.Exists(Sample(1, "monitors.csv")));
+            Assert.EndsWith("task010.inp task010.out task010.msg task010.err /silent /batch_execute /M CCStructures", File.ReadAllText(Sample(10, "task010.msg")).Trim());
+            var ninth = MonitorsBusinessLogic.ExtractMonitorData(Sample(9, "monitors.csv"), project.Monitors);
+            var tenth = MonitorsBusinessLogic.ExtractMonitorData(Sample(10, "monitors.csv"), project.Monitors);
+            // Sample 9 uses E = 2.7e5 and sample 10 uses E = 3e5.
+            Assert.NotEqual(ninth[0].Values.Last().Value[0], tenth[0].Values.Last().Value[0]);
+        }
     }
 }
